Copying, moving or deleting several files in one go means the caller has to glue the paths into one null-separated string by hand. A single blank path in the middle silently ends the list early, so later files are never touched. Let CopyOrMoveFiles and SendToRecycler also accept a collection of paths. Blank entries should be skipped and a path given twice handled once. A collection with no usable path should return false without doing anything. Copying or moving a collection should return false when the destination folder does not exist. Existing calls with a single string must keep working as they do now.

Both file operations take their sources as one string, strFileList, and the convention behind that string belongs to the shell: paths separated by a null character, with a double null marking the end. The methods add terminators, but everything between the first and last path is left to the caller. For one file that is painless. For several files it means every caller has to know the convention and build the string correctly.

The convention also fails quietly. Since a double null means the end, an empty path in the middle of a joined string looks exactly like the end of the list. Take three entries, C:\a.txt, an empty string and C:\b.txt, joined with nulls. CopyOrMoveFiles today appends two nulls, so the shell receives C:\a.txt, two nulls, C:\b.txt and two more nulls. It stops at the first double null and only ever considers C:\a.txt. Nothing in the return value has to reveal that the second file is ignored, because the shell has done all it understands it was asked to do.

The natural remedy is to accept the paths as a collection and let this class do the joining, since it already owns the knowledge of the format. I add an overload of each method that takes an IEnumerable of string, which suits arrays and lists alike. With the same three entries, the new form joins C:\a.txt and C:\b.txt with one null, and the termination step adds the closing pair, so both files reach the shell.

I consider making the string form clean its input instead, by collapsing repeated nulls. That would keep one signature, but it would change what an existing string means, and callers would still have to assemble the string themselves. The string overloads therefore keep their meaning, and the collection overloads hand a well-formed string to them. That way the flags, the window handle and the reading of the shell's return code stay in one place for each operation.

Existing calls are not at risk of binding to the wrong overload. A string is a sequence of characters, not of strings, so it does not convert to the new parameter type. The database option pages pass a single database path to SendToRecycler and CopyOrMoveFiles, and those calls keep resolving to the string versions.

Termination deserves the same treatment, because the two methods disagree on it. CopyOrMoveFiles appends two nulls, while SendToRecycler appends one and depends on something else to supply the second, either the caller or the terminator that string marshalling adds. For a.txt, SendToRecycler currently builds a.txt followed by one null; with a shared helper it builds a.txt followed by two. An extra null after the end of a list carries no meaning, so the shell reads the same single path. The comment about needing a trailing null from the caller stops being true and has to go.

Joining needs care with what counts as a path. Null and whitespace-only entries are skipped. An entry may also contain null characters itself, most likely a trailing one from someone used to the string form. Left alone, C:\a.txt with a trailing null, joined to C:\b.txt, would recreate the very double null I am trying to avoid. I split each entry on the null character and apply the same test to every piece, which covers a trailing null and an already joined list alike.

Duplicates matter once callers hand over collections gathered from a selection or a search. For a move or a delete, the second occurrence names a file that the first has probably already removed; for a copy with renaming on collision, it could produce a second copy nobody wants. I keep the first occurrence and compare without regard to case, as Windows file names normally are. This is a textual comparison only: C:\a.txt and C:\A.TXT collapse into one, but two different spellings of the same location, such as a relative and a full path, do not.

If nothing usable remains, the joined string is empty and the collection overloads return false before calling the shell. True would claim that files were processed when none were, and passing an empty list on would leave the outcome to the shell. A null collection is a different matter: it is a programming mistake, and enumerating it throws, which I think is preferable to hiding it behind the same false.

Copying and moving have one more trap. With a single source, the shell can take a destination that does not exist as the new name of the file, whereas with several sources it has to be a folder. A collection that happens to hold one path would then behave differently from one that holds two. For a collection the destination can only sensibly be a folder, so I require it to exist and return false otherwise. Creating it silently is the alternative, but that adds exceptions for bad paths and missing permissions to methods that report through a bool. The string form still accepts a file name as its destination, which restoring a database file from its template relies on.

The imports this needs are System.Collections.Generic for the collection types and System.IO for the folder check; both are part of the standard library. The joining helper and the termination helper stay private, because the null-separated format is precisely what callers should no longer have to think about.

Tests should pin down the observable cases using temporary files. Copying two files with a blank entry between them must leave both in the target folder. A collection naming one file twice with renaming on collision must yield one copy. An empty collection, or one of only blanks, must return false, and so must a copy of one file into a missing folder, without creating a file under that folder's name. A delete of two files where the first entry ends in a null should remove both. Finally, one string-form copy to a full file name and one string-form delete should confirm that existing usage still works.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Static wrappers around shell32 file operations and folder lookup.
+    /// The file operations take either a null-separated string or a collection of paths.
     /// </summary>
     class cCommon
     {
@@ -16,10 +19,8 @@
             string strRootDEST, FileOps foAction, bool blnRenameOnCollision)
         {
             SHFILEOPSTRUCT shf = new SHFILEOPSTRUCT();
-            // SHFileOperation reads pFrom and pTo as lists of null-separated paths that end in a
-            // double null. For example, "a.txt\0b.txt" becomes "a.txt\0b.txt\0\0".
-            string strRootSRC = strFileList + '\0' + '\0';
-            strRootDEST = strRootDEST + '\0' + '\0';
+            string strRootSRC = TerminateFileList(strFileList);
+            strRootDEST = TerminateFileList(strRootDEST);
             shf.hwnd = hwnd;
             shf.wFunc = (int)foAction;
             shf.pFrom = strRootSRC == null ? "" : strRootSRC; ;
@@ -37,6 +38,21 @@
                 return true;
             else
                 return false;    // 0 = success, IE not 0 is an error.
+        }
+
+        /// <summary>
+        /// Copies or moves a collection of files into an existing folder. Returns false without
+        /// calling the shell if there is no usable path or the folder does not exist.
+        /// </summary>
+        public static bool CopyOrMoveFiles(IntPtr hwnd, IEnumerable<string> filePaths,
+            string strFolderDEST, FileOps foAction, bool blnRenameOnCollision)
+        {
+            string strFileList = BuildFileList(filePaths);
+            // With a single source the shell could take a missing folder as a new file name.
+            if (strFileList.Length == 0 || !Directory.Exists(strFolderDEST))
+                return false;
+
+            return CopyOrMoveFiles(hwnd, strFileList, strFolderDEST, foAction, blnRenameOnCollision);
         }
 
         /// <summary>
@@ -58,13 +74,24 @@
             return (strPath.ToString());
         }
 
+        /// <summary>
+        /// Deletes a collection of files. bRemove and bConfirm act as in the string version.
+        /// Returns false without calling the shell if there is no usable path.
+        /// </summary>
+        public static bool SendToRecycler(IntPtr hwnd, IEnumerable<string> filePaths, bool bRemove, bool bConfirm)
+        {
+            string strFileList = BuildFileList(filePaths);
+            if (strFileList.Length == 0)
+                return false;
+
+            return SendToRecycler(hwnd, strFileList, bRemove, bConfirm);
+        }
+
         public static bool SendToRecycler(IntPtr hwnd, string strFileList, bool bRemove, bool bConfirm)
         {
             SHFILEOPSTRUCT lpFileOp = new SHFILEOPSTRUCT();
             int iRet;
-            // Only one null is appended. The list is properly double-null terminated only if the
-            // caller's string already ends in a null.
-            string strFList = strFileList + '\0';
+            string strFList = TerminateFileList(strFileList);
 
             lpFileOp.hwnd = hwnd;
             lpFileOp.wFunc = (int)FileOps.FO_DELETE;
@@ -79,6 +106,37 @@
             iRet = SHFileOperation(ref lpFileOp);
 
             return (iRet == 0);
+        }
+
+        /// <summary>
+        /// Joins paths with nulls, without the final terminator. Blank entries are skipped and
+        /// repeated paths are kept once, ignoring case. Returns "" if no path is left.
+        /// </summary>
+        private static string BuildFileList(IEnumerable<string> filePaths)
+        {
+            List<string> lstPaths = new List<string>();
+            Dictionary<string, bool> dicSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string strEntry in filePaths)
+            {
+                if (strEntry == null) continue;
+                // A null inside or after an entry would otherwise end the whole list early.
+                foreach (string strPath in strEntry.Split('\0'))
+                {
+                    if (strPath.Trim().Length == 0 || dicSeen.ContainsKey(strPath)) continue;
+                    dicSeen.Add(strPath, true);
+                    lstPaths.Add(strPath);
+                }
+            }
+
+            return string.Join("\0", lstPaths.ToArray());
+        }
+
+        // SHFileOperation reads pFrom and pTo as lists of null-separated paths that end in a
+        // double null. For example, "a.txt\0b.txt" becomes "a.txt\0b.txt\0\0".
+        private static string TerminateFileList(string strFileList)
+        {
+            return strFileList + '\0' + '\0';
         }
 
         #endregion Methods
